When `WaitUntilCanRenameAsync` gives up, it returns `false` and leaves no record of why. A newly created process that keeps its default name is therefore hard to diagnose. Nobody can tell whether the condition was checked many times and never held, or whether the dispatcher was so busy that it was hardly checked at all. Please make the wait report its outcome, with enough detail to separate these two cases. A timeout should be reported as a warning by default, and a success only when someone asks for more detail. Results and timing rules must stay as they are.

`WaitUntilCanRenameAsync` calls `predicate`, returns `true` as soon as it holds, and otherwise yields once to the dispatcher before it compares the elapsed time with `timeout`. When the elapsed time exceeds `timeout`, the method returns `false`. That single `false` is all that remains of the wait, so anyone who looks into a missed rename has nothing to start from.

The silence matters because the loop can fail in two quite different ways. Either the predicate is evaluated again and again and never holds, which points at the state it inspects, or one yield takes so long that the time runs out after very few checks, which points at a busy UI thread. The second case is easy to overlook, because the `while` condition is tested straight after the await. If that yield uses up the remaining time, the predicate is not evaluated again, even if it would hold by then.

To separate the two cases I need three facts besides the configured timeout: the total elapsed time, the number of checks, and the longest single yield. The first can be derived from the existing `start` value. For the others I add two locals, `checkCount` and `longestYield`. The yield is timed from just before the await until the method resumes, so it covers the wait for the queued callback and also the wait for the continuation to run.

Take a `timeout` of 500 and a predicate that returns `false`, with a dispatcher that needs 800 ms to get through the first yield. Today the caller gets `false` and nothing else. With the change the caller still gets `false`, and a warning says that the wait timed out after about 800 ms, with a timeout of 500 ms, 1 check and a longest dispatcher yield of about 800 ms. If the yields take about 2 ms each instead, the same `false` comes with a check count in the hundreds and a small longest yield, so the blame moves to the predicate.

I use a `TraceSource` from `System.Diagnostics` because it belongs to the standard library and has its own level and listeners. It is named after the existing `Tag` value, so it can be found under the string that already identifies this feature. The static field has to come after `Tag`, because static initialisers run in textual order and the name would otherwise be null. The default level is `SourceLevels.Warning`, so a timeout is emitted without any setup, while a successful wait is traced as information and appears only when the level is raised. I decide against one message per pass, since a loop that yields this quickly would flood the output and slow down the wait it describes.

The message also gives the runtime type name of `ProcessToRename`, or "not set" when the property is null. Callers find this tag by its type in the active composite transaction, and the property has a public setter, so a tag without a process is possible and worth showing. I use only the type name, because a user-chosen process name does not belong in diagnostic output and I do not want to rely on what `ToString` returns for that object. `AddedSystemDocumentContent` stays out of the message: it is an `IEnumerable`, and counting it could run a lazy query merely for the sake of a trace.

The control flow must not move. The predicate is still evaluated before any time check, the `while` condition is the same, and the tracing happens only once the outcome is settled. It is tempting to add a last predicate check after a long yield, but that would change results, so it belongs in a separate decision that these traces can inform. A predicate that throws still passes its exception to the awaiting caller through the returned task, and I add no trace there because the exception already carries the cause.

A very small timeout deserves a thought. With zero, the method still checks at least once and yields at least once if that check fails, and an unsuccessful call of that kind now emits a warning too. I accept this, because the caller asked to wait until the rename is possible and it was not. The timeout value in the message shows how little time was allowed.

A test should attach a listener to the source and pin three things. A predicate that never holds gives `false` and exactly one warning whose check count equals the number of predicate calls. A predicate that holds on its third call gives `true` and no output at the default level. The same predicate gives one information event reporting 3 checks once the level is raised. Elapsed values should not be compared exactly, since they depend on the clock and on the dispatcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -16,6 +17,11 @@
         /// The tag handle.
         /// </summary>
         public static readonly string Tag = "ProcessRenameAfterCreation";
+
+        /// <summary>
+        /// Trace source for the rename wait. Timeouts are emitted by default; successful waits need the information level.
+        /// </summary>
+        private static readonly TraceSource RenameTraceSource = new TraceSource(Tag, SourceLevels.Warning);
 
         /// <summary>
         /// Signifies whether the added document model is renamed.
@@ -49,10 +55,16 @@
             // The timeout is measured in wall clock milliseconds from the first check, and the
             // predicate is checked at least once even when the timeout is zero.
             var start = DateTime.UtcNow;
+            // Collected only for the trace: few checks with a long yield mean a busy dispatcher,
+            // many checks mean that the predicate never held.
+            var checkCount = 0;
+            var longestYield = TimeSpan.Zero;
             do
             {
+                checkCount++;
                 if (predicate())
                 {
+                    TraceWaitOutcome(TraceEventType.Information, "succeeded", timeout, start, checkCount, longestYield);
                     return true;
                 }
                 // Each pass yields once to the dispatcher, so UI work can run before the predicate
@@ -63,13 +75,38 @@
                     () => true,
                     () => yieldCompletion.SetResult(true),
                     nameof(WaitUntilCanRenameAsync));
+                var yieldStart = DateTime.UtcNow;
                 // The await keeps the UI thread free, and the loop resumes after the dispatcher
                 // runs the queued callback.
                 await yieldCompletion.Task;
+                var yieldDuration = DateTime.UtcNow - yieldStart;
+                if (yieldDuration > longestYield)
+                {
+                    longestYield = yieldDuration;
+                }
             }
             while ((DateTime.UtcNow - start).TotalMilliseconds <= timeout);
             // Reached only after the timeout, because a passing check returns true at once.
+            TraceWaitOutcome(TraceEventType.Warning, "timed out", timeout, start, checkCount, longestYield);
             return false;
+        }
+
+        /// <summary>
+        /// Traces how a wait for the rename ended.
+        /// </summary>
+        private void TraceWaitOutcome(TraceEventType eventType, string outcome, int timeout, DateTime start, int checkCount, TimeSpan longestYield)
+        {
+            RenameTraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} {1} after {2:F0} ms (timeout: {3} ms, checks: {4}, longest dispatcher yield: {5:F0} ms, process to rename: {6}).",
+                nameof(WaitUntilCanRenameAsync),
+                outcome,
+                (DateTime.UtcNow - start).TotalMilliseconds,
+                timeout,
+                checkCount,
+                longestYield.TotalMilliseconds,
+                ProcessToRename?.GetType().Name ?? "not set");
         }
     }
 }
